When a fragment's attribute resolves to a document object, each of the three lookups tests that object for null, tests its type and then casts it again before following it. Simplify this so each states the condition once, with identical results, making the three walks easier to compare and keep in step.

Once the text attribute parses as an object ID, FindConstObject, FindVolatileObject and IsExternalOperation all do the same thing: they fetch the object with GetObjectById, store it in a local, check it against null, check that it is an Operation, and convert it with "as" for the recursive call. The null check adds nothing, because "is" is already false for null. The "as" repeats a test that has just succeeded, and it reads as if the conversion could still fail. The real condition is only that the ID resolves to an Operation.

I fold the lookup, the test and the conversion into one type pattern, so the local exists already typed as Operation and goes straight into the recursive call. The enclosing condition already declares its ObjectId inline in the TryParse call, so the language level this file compiles with covers type patterns as well. Moving the whole attribute lookup into a shared private method would remove more repetition, but it would also restructure all three methods. The redundant checks can go without that, and the recursion stays where a reader expects it. All three methods have to change together, otherwise they would differ in form for no reason.

Take an ID that resolves to an Operation. Today both checks pass and the method returns the result of calling itself on that operation; with the pattern it matches and makes the same call. For an ID where GetObjectById gives null, today the null check stops it; with the pattern, null does not match and the block is left without returning, as before. An object that exists but is not an Operation fails the type test in both forms. GetObjectById is still called once per step with the same ID.

A test should pin those three cases for each method, plus a fragment pointing to another fragment, since that exercises the recursive call with the typed local. The provider is created with a plain new FragmentOperationProvider(), and nothing about that or the method signatures changes.

@@ -61,13 +61,11 @@
                 // leaves the result null.
                 if (!string.IsNullOrEmpty(d) && TFlex.Model.ObjectId.TryParse(d, out TFlex.Model.ObjectId e))
                 {
-                    var f = b.Document.GetObjectById(e);
-
-                    if (f != null && f is TFlex.Model.Model3D.Operation)
+                    if (b.Document.GetObjectById(e) is TFlex.Model.Model3D.Operation f)
                     {
                         // The result is returned directly. The resolved operation may itself be a
                         // fragment, which is then followed in the same way.
-                        return FindConstObject(f as TFlex.Model.Model3D.Operation);
+                        return FindConstObject(f);
                     }
                 }
             }
@@ -90,13 +88,11 @@
                 var d = b.GetAttributes().GetTextAttributeIfExist(StringTable.Text41());
                 if (!string.IsNullOrEmpty(d) && TFlex.Model.ObjectId.TryParse(d, out TFlex.Model.ObjectId e))
                 {
-                    var f = b.Document.GetObjectById(e);
-
-                    if (f != null && f is TFlex.Model.Model3D.Operation)
+                    if (b.Document.GetObjectById(e) is TFlex.Model.Model3D.Operation f)
                     {
                         // Mirrors FindConstObject, but yields the volatile object of the operation
                         // the fragment resolves to.
-                        return FindVolatileObject(f as TFlex.Model.Model3D.Operation);
+                        return FindVolatileObject(f);
                     }
                 }
             }
@@ -121,13 +117,11 @@
                 var c = b.GetAttributes().GetTextAttributeIfExist(StringTable.Text41());
                 if (!string.IsNullOrEmpty(c) && TFlex.Model.ObjectId.TryParse(c, out TFlex.Model.ObjectId d))
                 {
-                    var e = b.Document.GetObjectById(d);
-
-                    if (e != null && e is TFlex.Model.Model3D.Operation)
+                    if (b.Document.GetObjectById(d) is TFlex.Model.Model3D.Operation e)
                     {
                         // Fragments are followed recursively here too, so a fragment that points
                         // to another fragment is judged by where that chain ends.
-                        return IsExternalOperation(e as TFlex.Model.Model3D.Operation);
+                        return IsExternalOperation(e);
                     }
                 }
             }
